When a capturable point is captured, subscribers learn only the point id and the team id. When a capture is canceled, they learn only the point id. The player who activated the point is announced once, at activation, so a handler that wants to credit that player for the capture, or name whose attempt failed, has to keep its own record.

Let capture and cancel handlers, on client and server alike, find out who activated the point while they are being notified. Give -1 when no player is known, and forget the player once the handlers have run. Existing subscribers must keep working as they do now.

The activation notification is the only one of the three that matters here and names a player. OnPointActivatedClient and OnPointActivatedServer pass a point id and a player id to their subscribers and then keep nothing. OnPointCapturedClient and OnPointCapturedServer pass a point id and a team id, and the two cancel methods pass the point id alone. By the time a point is decided, the link between it and its activator is gone unless some handler has saved it.

That makes a simple game rule awkward. A mode that rewards the activating player on capture has to subscribe to activation as well, keep a table of its own, and clean that table on both capture and cancel. Every mode that wants this would repeat the work. All the information already passes through this class, so this is the natural place to hold it.

I record the player in the activation methods and offer one lookup per side, GetPointActivatorClient and GetPointActivatorServer. The obvious alternative is to widen the capture and cancel events with a player argument. That changes the delegate signatures, and the raid mode already attaches handlers to the capture events, so they would stop compiling. A second set of events carrying the player would avoid that, but modes would then have two notifications for one capture and an order between them to worry about. A lookup leaves every existing event and On method signature alone.

The order inside each method decides whether the lookup is useful. At activation I store the player before invoking the event, so activation handlers see the same answer as later ones. At capture and cancel I invoke first and remove the entry afterwards. Removing first would make the lookup return nothing at the very moment a handler needs it, and never removing would let an old activator be credited if the same point were later captured without a fresh activation.

Take point 3 activated on the server by player 17 and then captured by team 1. Today the capture handlers receive 3 and 1, and 17 is nowhere to be found. With the new lines they still receive 3 and 1, and GetPointActivatorServer(3) gives 17 while they run. Once OnPointCapturedServer returns, the same call gives -1. If the point is canceled instead, the handlers receive 3 as they do now and can look up 17 in the same way.

The value -1 is not my invention. The server's point logic already passes -1 as the player id when the activating agent has no player, so I use the same number for a point with no recorded activation. If point 5 is activated with -1, the lookup gives -1, exactly as it does for a point that was never activated. A handler has nobody to credit in either case, so one answer is enough, and I give it a name, UnknownActivator, so that callers need not compare against a bare number.

Client and server need separate tables. A process that hosts and plays at once may raise both groups for the same point id, and the client messages would not necessarily arrive in step with the server calls. With one shared table, a server capture could erase the entry before the client capture handlers had looked at it. Two dictionaries keyed by point id keep each side consistent with its own notifications. A client that joins after the activation has no entry for that point, so it gets -1 rather than a wrong name.

A few limits are worth accepting. If a capture or cancel handler throws, the removal does not run and the entry stays until the next activation of that point overwrites it, or the next capture or cancel clears it. If a handler synchronously raises a new activation of the same point, the removal that follows drops the new entry too. I think that is unlikely, and guarding against it would complicate four short methods. A subclass that overrides one of these methods without calling the base version also skips the tracking, just as it already skips the event.

I do not record the player from the activating-started notifications. Starting is not completing, and a player who begins and walks away should not be credited with an activation. A cancel raised before any completed activation therefore gives -1. Whether the point logic ever cancels at that stage still has to be checked, but -1 is the honest answer there.

CleanUpBattleEnd has to empty both tables along with the subscribers, since a recorded activator should not outlive the reset. The constructor calls it, and the dictionaries are created by field initialisers, which run before the constructor body, so clearing them there is safe. Its comment speaks only of subscribers and needs to mention the activators. The header comment says that raising an event with no subscribers does nothing, which is no longer true of activation, so it needs rewording.

A test should activate a point with no subscribers and check the lookup, then capture it with a handler that reads the lookup, expecting the player inside the handler and -1 afterwards. The same goes for cancel, on both sides. It should also check that a second activation replaces the first player, that two points do not disturb each other, that a client capture leaves the server's entry alone, and that capture handlers still receive the same point id and team id.

@@ -1,12 +1,48 @@
 /*
  * Collects the capturable point lifecycle notifications as events. One group is raised on clients
  * by network message handlers, the other on the server by point logic. Each On method invokes its
- * event through a null-conditional call, so raising an event with no subscribers does nothing. The
- * methods are virtual, so a subclass can intercept them.
+ * event through a null-conditional call, so an event with no subscribers notifies nobody. The On
+ * methods are virtual, so a subclass can intercept them. The activation, capture and cancel methods
+ * also keep track of the player who activated each point, separately for client and server.
  */
+using System.Collections.Generic;
 using BelroTo.Sdk.Internals;
 namespace BelroTo.Mod  {
     internal class CapturablePointsEvents {
+        /// <summary>
+        /// Given as the activator of a point when no player is known for it. Equals the player id
+        /// that the server reports when the activating agent had no Player.
+        /// </summary>
+        public const int UnknownActivator = -1;
+
+        /// <summary>
+        /// Player id of the activator by point id. The sides are kept apart because one process can
+        /// raise both groups of events for the same point.
+        /// </summary>
+        private readonly Dictionary<int, int> activatorsClient = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> activatorsServer = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Id of the player whose activation of the point was last announced to this client, or
+        /// UnknownActivator. Still available to the handlers of PointCapturedClient and
+        /// PointCapturingCanceledClient, and forgotten after they have run.
+        /// </summary>
+        public int GetPointActivatorClient(int pointid) {
+            return FindActivator(activatorsClient, pointid);
+        }
+        /// <summary>
+        /// Id of the player who last activated the point on the server, or UnknownActivator. Still
+        /// available to the handlers of PointCapturedServer and PointCapturingCanceledServer, and
+        /// forgotten after they have run.
+        /// </summary>
+        public int GetPointActivatorServer(int pointid) {
+            return FindActivator(activatorsServer, pointid);
+        }
+        private static int FindActivator(Dictionary<int, int> activators, int pointid) {
+            int playerid;
+            return activators.TryGetValue(pointid, out playerid) ? playerid : UnknownActivator;
+        }
+
         /// <summary>
         /// Client-only events with no payload: the server's answer to an interaction request, and
         /// the order to stop interacting.
@@ -29,15 +65,18 @@
         /// parameter name.
         /// </summary>
         public virtual void OnPointActivatedClient(int pointid, int playerData) {
+            activatorsClient[pointid] = playerData;
             PointActivatedClient?.Invoke(pointid,playerData);
         }
         public event CapturablePointTeamEventHandler PointCapturedClient;
         public virtual void OnPointCapturedClient(int pointid, int teamid) {
             PointCapturedClient?.Invoke(pointid, teamid);
+            activatorsClient.Remove(pointid);
         }
         public event CapturablePointEventHandler PointCapturingCanceledClient;
         public virtual void OnPointCapturingCanceledClient(int pointid) {
             PointCapturingCanceledClient?.Invoke(pointid);
+            activatorsClient.Remove(pointid);
         }
         public event CapturablePointPlayerEventHandler PointActivatingStartedClient;
         public virtual void OnPointActivatingStartedClient(int pointid, int playerId) {
@@ -58,6 +97,7 @@
         /// The player id is -1 when the activating agent had no Player.
         /// </summary>
         public virtual void OnPointActivatedServer(int pointid, int playerid) {
+            activatorsServer[pointid] = playerid;
             PointActivatedServer?.Invoke(pointid, playerid);
         }
         public event CapturablePointPlayerEventHandler PointActivatingStartedServer;
@@ -67,10 +107,12 @@
         public event CapturablePointTeamEventHandler PointCapturedServer;
         public virtual void OnPointCapturedServer(int pointid, int teamid) {
             PointCapturedServer?.Invoke(pointid, teamid);
+            activatorsServer.Remove(pointid);
         }
         public event CapturablePointEventHandler PointCapturingCanceledServer;
         public virtual void OnPointCapturingCanceledServer(int pointid) {
             PointCapturingCanceledServer?.Invoke(pointid);
+            activatorsServer.Remove(pointid);
         }
 
         /// <summary>
@@ -82,7 +124,8 @@
 
         /// <summary>
         /// Clears the subscribers of all twelve events, seven client and five server; any handler
-        /// must subscribe again after this runs.
+        /// must subscribe again after this runs. Also forgets the recorded activators of all points
+        /// on both sides.
         /// </summary>
         private void CleanUpBattleEnd() {
             PointInteractionResponseClient = null;
@@ -99,6 +142,9 @@
             PointCapturingAvailableServer = null;
             PointCapturingCanceledServer = null;
             PointActivatedServer = null;
+
+            activatorsClient.Clear();
+            activatorsServer.Clear();
         }
     }
 }
